Until the first dollar-yen quote arrives, the held dollar-yen record has every price at 0, which reads as a real price rather than as missing. It should start with its prices in the documented no-value state, so nothing mistakes an unreceived rate for zero.

The comment on QUOTE_DATA sets the convention: prices are integers, and a missing one is Commons.VALUE_7F. The quoteUsdJpy field breaks it from the start, because it is initialised with a plain new QUOTE_DATA(). A struct created that way has every long at 0, and 0 is an ordinary integer price under the convention. Code that tests a price against the no-value marker would therefore accept the untouched record as a genuine quote.

For a freshly created DataStorage, quoteUsdJpy.close is 0 today, and with two display decimals that would format as 0.00. With the new initial value it is Commons.VALUE_7F, and so are open, high, low, ask, bid, sett, psett, pclose, maxprice and minprice. A whole record assigned later replaces the initial one entirely, so a received close of 15012 still reads as 15012 before and after.

I want the starting state to come from the record type itself, next to the comment that states the convention, instead of spelling out eleven assignments at the field. A static method on the struct does that and leaves new QUOTE_DATA() behaving as it does now for everyone else; it adds no instance field, so anything that walks the record's fields sees the same set. I limit it to prices because the comment speaks of prices: volumes and open interest stay 0, and strings such as refcd stay null. fltQuoteUsdJpy also stays at 0, since its own comment promises that until a usable quote arrives.

The visible change for a caller is the unreceived price. Any reader of quoteUsdJpy that uses a comparison with 0 as its "not yet received" check would have to test for Commons.VALUE_7F instead, and that still has to be checked. A test should create a DataStorage and pin the eleven prices to Commons.VALUE_7F, volume to 0, refcd to null and fltQuoteUsdJpy to 0, then assign a quote and confirm that it reads back unchanged.

@@ -23,9 +23,29 @@
         /// <summary>
         /// 相場データ（値型：画面側は写しを書き換えて書き戻す）
         /// 価格は整数（表示桁は銘柄マスタの小数桁）、値なしは Commons.VALUE_7F。
+        /// new しただけでは価格が 0 になるため、未受信の初期値は NoPrice() で作る。
         /// </summary>
         public struct QUOTE_DATA
         {
+            /// <summary>価格がすべて値なしの相場（出来高・取組高は 0）</summary>
+            public static QUOTE_DATA NoPrice()
+            {
+                return new QUOTE_DATA
+                {
+                    open = Commons.VALUE_7F,
+                    high = Commons.VALUE_7F,
+                    low = Commons.VALUE_7F,
+                    close = Commons.VALUE_7F,
+                    ask = Commons.VALUE_7F,
+                    bid = Commons.VALUE_7F,
+                    sett = Commons.VALUE_7F,
+                    psett = Commons.VALUE_7F,
+                    pclose = Commons.VALUE_7F,
+                    maxprice = Commons.VALUE_7F,
+                    minprice = Commons.VALUE_7F
+                };
+            }
+
             /// <summary>
             /// ParseQuote sets these fields by name through reflection, so each field name must
             /// equal the item name in the quote message, and only string, long, int and char fields
@@ -164,7 +184,7 @@
         /// <summary>サーバーワークスペース一覧</summary>
         public List<SERVER_WS> serverWorkspace = new List<SERVER_WS>();
         /// <summary>ドル円</summary>
-        public QUOTE_DATA quoteUsdJpy = new QUOTE_DATA();
+        public QUOTE_DATA quoteUsdJpy = QUOTE_DATA.NoPrice();
         /// <summary>
         /// Dollar-yen as a float after applying the display decimals; it stays 0 until a USDJPY
         /// quote with a close or settlement value reaches SetLatest.
